The GUI library tests only check each host/window message on its own, encoded with ToByteArray and parsed back. The messages actually travel one after another, and two encodings can end up joined together. Nothing checks either case.

Please extend the tests to cover:
- Every command and GUI library message reads back in order from a single stream of length-prefixed messages.
- A truncated length-prefixed message is rejected.
- Concatenated encodings merge the way protobuf defines: a different oneof member replaces the earlier one, and the same message member is combined field by field.

Today the two round-trip tests build an array of VmCommand or GuiLibMessage values. Each element goes through ToByteArray and the generated Parser.ParseFrom, and the tests check the result against the original and against the expected oneof cases. That covers one message inside one byte array. It says nothing about a sequence of messages sharing a byte stream. It also says nothing about what the parser does when it receives more bytes than one message's worth.

Both situations matter for messages exchanged between a host and a window. A stream has no message boundaries of its own, so each message needs a length prefix. Google.Protobuf provides this through the WriteDelimitedTo extension and MessageParser.ParseDelimitedFrom. The other situation is concatenation. Protobuf defines parsing two encodings written back to back as merging the second message into the first. For a oneof, that rule is easy to get wrong when reasoning about it. A different member replaces the earlier one. The same message-typed member is merged recursively. Scalar fields outside the oneof keep their earlier value when the later message leaves them at the default.

The first gap is streaming. Both round-trip tests already have the full arrays of messages they care about, so the cheapest and strongest check reuses those arrays. I want one private generic helper, StreamRoundTrip<T>, constrained with where T : IMessage<T> so it accepts MessageParser<T>. It writes every message into one MemoryStream with WriteDelimitedTo. It rewinds the stream and reads back exactly as many messages as were written with ParseDelimitedFrom. It then asserts that stream.Position equals stream.Length. The result is compared with Assert.Equal against the original array, the same element-wise value comparison the existing round trip uses.

I considered writing the stream loop inline in each test, but it would be the same eight lines twice with only the parser differing. The generic helper keeps each test to one assertion next to the existing Assert.Equal(commands, parsed) and Assert.Equal(messages, parsed). I also considered reading until the stream is exhausted instead of reading a known count. That would depend on what ParseDelimitedFrom does at end of stream, which is not what these tests are about. Reading exactly messages.Length entries and then checking that no bytes are left is deterministic. It also catches a prefix that is too short or too long, because either one would leave the position off the end.

The ordering matters. Select is lazy, but ToArray pulls the elements in sequence, so the reads happen in the same order as the writes. An empty message still gets a zero-length prefix, so it keeps its place in the sequence. The actions built from ExitGame or ReportIssue do not encode to nothing once wrapped in GuiLibMessage, because the outer oneof tag is still written.

The second gap is a truncated delimited message. The GUI library test already asserts that ParseFrom throws InvalidProtocolBufferException on { 0x0A, 0x05, 0x08 }. Putting a length prefix of 3 in front of those bytes gives a stream whose prefix is honest about the three bytes that follow, but whose content is still truncated. ParseDelimitedFrom on that stream should raise the same exception type rather than return a partial message. This reuses bytes the file already relies on and does not invent a new malformed encoding. The MemoryStream is wrapped in a using block, as the helper's is.

The third gap is concatenation. For VmCommand I take Samples.ShowCommand() as the first message and a SetWindowTheme command with SystemTheme.Dark as the second. I parse the joined bytes and compare the result with first.Clone() merged with second through the generated MergeFrom. The comparison pins that parsing concatenated bytes and calling MergeFrom agree.

After that, the case must be SetWindowTheme, ShowGameplayWindow must be null, and the theme must be Dark. The sample command has IsMovingWindow set, and the existing round-trip test asserts that value after parsing. The second command leaves IsMovingWindow false, which proto3 does not write, so the merged result should still report true. That is the field-outside-the-oneof behaviour, and it deserves an assertion of its own.

The same test covers the nested case where the outer member is the same. The first command carries UpdateSidebarState with AllState from Samples.Sidebar(). The second carries UpdateSidebarState with a VolumeSetting of 0.5f. The outer oneof member matches, so the generated parsing code merges into the existing UpdateSidebarState instead of replacing it. The inner oneof still switches, so UpdateCase must be VolumeSetting, AllState must be null, and Volume must be 0.5f. I pick 0.5f because it is exact in binary, so the float comparison is safe.

For GuiLibMessage I want the opposite outcome for the outer member: a merge that visibly combines fields. The first message has ExceptionInformation with ExceptionMessage "boom". The second has ExceptionInformation with only StackTrace "at Game.Main()". The second one's empty ExceptionMessage is the proto3 default and is not written, so it cannot overwrite "boom". The combined parse must equal a single message holding both strings. Those are the same two values the existing round trip already uses for ExceptionInformation.

A scalar member inside the nested SidebarUserAction oneof should behave differently from that message merge. I use ShowGameControlHints = true followed by SetSidebarVisibility = NotVisible. The result must report ActionCase SetSidebarVisibility with the value NotVisible. The earlier bool does not survive, even though both sit under the same outer SidebarUserAction member.

Two concrete inputs make the before and after clear. Take the seven VmCommand entries. Today they are checked only one at a time through their own byte arrays. With the new helper, all seven are written into one stream, each behind a varint length, and read back as seven equal commands with the position landing exactly on the length. Now take the bytes { 0x03, 0x0A, 0x05, 0x08 }. Today nothing exercises the streaming parser at all. After the change, ParseDelimitedFrom reads the prefix 3, finds a length-delimited field claiming five bytes with only one left, and throws InvalidProtocolBufferException.

Beyond the tests themselves, the helper needs MemoryStream, so System.IO has to be imported next to System.Linq. MessageParser and IMessage come from Google.Protobuf, which the file already imports. The header comment says only single round trips are checked, so it has to describe the stream and merge tests as well. No existing assertion is loosened. The new checks sit beside the existing ones, and the new tests follow the file's naming, indentation, brace style and comment voice.

@@ -1,9 +1,13 @@
 /*
  * Checks that the generated protobuf messages passed between the host and the gameplay window
- * survive a round trip through ToByteArray and the generated Parser unchanged. It also checks that
- * each oneof reports the member that was set. Another test shows how assigning or clearing a oneof
- * member changes the active case and the encoded bytes.
+ * survive a round trip through ToByteArray and the generated Parser unchanged, both one at a time
+ * and as a sequence of length-prefixed messages on one stream. It also checks that each oneof
+ * reports the member that was set. Another test shows how assigning or clearing a oneof member
+ * changes the active case and the encoded bytes, and further tests show how encodings that arrive
+ * concatenated are merged: a different oneof member replaces the earlier one, while the same
+ * message member is merged field by field.
  */
+using System.IO;
 using System.Linq;
 using Google.Draroro.Shared.V1;
 using Google.Play.Games.Shared.V1;
@@ -29,6 +33,9 @@
         new VmCommand { UpdateSidebarState = new UpdateSidebarState { SidebarVisibility = SidebarState.Types.SidebarVisibility.Unknown } },
       };
       var parsed = commands.Select(command => VmCommand.Parser.ParseFrom(command.ToByteArray())).ToArray();
+      // Back-to-back commands on one stream need a length prefix each; reading them back must give
+      // the same commands in the same order and consume every byte.
+      Assert.Equal(commands, StreamRoundTrip(commands, VmCommand.Parser));
 
       // Arrays are compared element by element with the generated value equality, so every nested
       // field must match.
@@ -71,6 +78,34 @@
     }
 
     [Fact]
+    public void ConcatenatedCommandsKeepTheLastCase() {
+      // Parsing two encodings written back to back is the same as merging the second message into
+      // the first, so a later member of the oneof replaces an earlier one.
+      var first = Samples.ShowCommand();
+      var second = new VmCommand { SetWindowTheme = new SetWindowTheme { Theme = SystemTheme.Dark } };
+      var parsed = VmCommand.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+      var merged = first.Clone();
+      merged.MergeFrom(second);
+
+      Assert.Equal(merged, parsed);
+      Assert.Equal(VmCommand.VmCommandOneofCase.SetWindowTheme, parsed.VmCommandCase);
+      Assert.Null(parsed.ShowGameplayWindow);
+      Assert.Equal(SystemTheme.Dark, parsed.SetWindowTheme.Theme);
+      // The second command leaves IsMovingWindow at its default, which is not written, so the
+      // value from the first command survives the merge.
+      Assert.True(parsed.IsMovingWindow);
+
+      // When both carry UpdateSidebarState the outer member is merged rather than replaced, but the
+      // inner oneof still switches to the member set last.
+      var sidebar = new VmCommand { UpdateSidebarState = new UpdateSidebarState { AllState = Samples.Sidebar() } };
+      var volume = new VmCommand { UpdateSidebarState = new UpdateSidebarState { VolumeSetting = new GameSetting.Types.VolumeSetting { Volume = 0.5f } } };
+      var update = VmCommand.Parser.ParseFrom(sidebar.ToByteArray().Concat(volume.ToByteArray()).ToArray());
+      Assert.Equal(UpdateSidebarState.UpdateOneofCase.VolumeSetting, update.UpdateSidebarState.UpdateCase);
+      Assert.Null(update.UpdateSidebarState.AllState);
+      Assert.Equal(0.5f, update.UpdateSidebarState.VolumeSetting.Volume);
+    }
+
+    [Fact]
     public void GuiLibMessagesRoundTripWithTheirCases() {
       // ShowGameControlHints = false is the bool default, yet as a oneof member it is still
       // written and keeps its case.
@@ -94,6 +129,9 @@
         new GuiLibMessage { ExceptionInformation = new ExceptionInformation { ExceptionMessage = "boom", StackTrace = "at Game.Main()" } },
       }).ToArray();
       var parsed = messages.Select(message => GuiLibMessage.Parser.ParseFrom(message.ToByteArray())).ToArray();
+      // The same thirteen messages must also come back in order from one stream of length-prefixed
+      // messages.
+      Assert.Equal(messages, StreamRoundTrip(messages, GuiLibMessage.Parser));
 
       Assert.Equal(messages, parsed);
       // Casting a generated oneof case to int yields the member's proto field number; the expected
@@ -116,6 +154,45 @@
 
       // The parser must throw on these bytes rather than return a partial message.
       Assert.Throws<InvalidProtocolBufferException>(() => GuiLibMessage.Parser.ParseFrom(new byte[] { 0x0A, 0x05, 0x08 }));
+      // The same bytes behind a length prefix of 3 must fail the same way when read from a stream.
+      using (var stream = new MemoryStream(new byte[] { 0x03, 0x0A, 0x05, 0x08 })) {
+        Assert.Throws<InvalidProtocolBufferException>(() => GuiLibMessage.Parser.ParseDelimitedFrom(stream));
+      }
+    }
+
+    [Fact]
+    public void ConcatenatedGuiLibMessagesMergeTheSameCase() {
+      // Two ExceptionInformation messages share a message member, so their fields are combined;
+      // the empty ExceptionMessage of the second is not written and does not clear the first.
+      var message = new GuiLibMessage { ExceptionInformation = new ExceptionInformation { ExceptionMessage = "boom" } };
+      var trace = new GuiLibMessage { ExceptionInformation = new ExceptionInformation { StackTrace = "at Game.Main()" } };
+      var combined = GuiLibMessage.Parser.ParseFrom(message.ToByteArray().Concat(trace.ToByteArray()).ToArray());
+      Assert.Equal(
+          new GuiLibMessage { ExceptionInformation = new ExceptionInformation { ExceptionMessage = "boom", StackTrace = "at Game.Main()" } },
+          combined);
+
+      // A scalar member followed by a different member is replaced, even inside the nested oneof.
+      var hints = new GuiLibMessage { SidebarUserAction = new SidebarUserAction { ShowGameControlHints = true } };
+      var hide = new GuiLibMessage { SidebarUserAction = new SidebarUserAction { SetSidebarVisibility = SidebarState.Types.SidebarVisibility.NotVisible } };
+      var action = GuiLibMessage.Parser.ParseFrom(hints.ToByteArray().Concat(hide.ToByteArray()).ToArray());
+      Assert.Equal(SidebarUserAction.ActionOneofCase.SetSidebarVisibility, action.SidebarUserAction.ActionCase);
+      Assert.Equal(SidebarState.Types.SidebarVisibility.NotVisible, action.SidebarUserAction.SetSidebarVisibility);
+    }
+
+    /// <summary>
+    /// Writes each message with a length prefix into one stream, then reads back as many as were
+    /// written and checks that no bytes are left over.
+    /// </summary>
+    private static T[] StreamRoundTrip<T>(T[] messages, MessageParser<T> parser) where T : IMessage<T> {
+      using (var stream = new MemoryStream()) {
+        foreach (var message in messages) {
+          message.WriteDelimitedTo(stream);
+        }
+        stream.Position = 0;
+        var read = messages.Select(_ => parser.ParseDelimitedFrom(stream)).ToArray();
+        Assert.Equal(stream.Length, stream.Position);
+        return read;
+      }
     }
   }
 }
